The gain corrections for the three amplifier stages can only be read through one named property per value. Code that holds the channel and gain step as numbers, as a measurement routine would, must write its own mapping from those numbers to the right property, and a slip there silently applies the wrong correction. Please let callers ask for a stage's stored correction by gain in dB, and by channel too for stage 1. A channel or gain step that has no stored value must be refused with a clear error. The existing properties and the XML must stay as they are.

The class stores its stage corrections as separate floats, and the comment over the first of them sets out the scheme: stage 1 has three channels with a 0 dB and a 30 dB value each, six in all, while stages 2 and 3 have one value for each of 0, 10, 20 and 30 dB. The channel and the gain step exist only as parts of the names, such as m_Stage1Ch1Amp0dB or m_Stage2Amp0dB. Nothing in the class accepts them as numbers.

That suits a serializer, which walks the properties by name, but not code that applies the corrections. Such code probably holds the selected channel and gain as integers, and it has to turn them into a property name with its own chain of conditions. With fourteen values whose names differ by a digit or two, a copied line that still says Ch1 where it should say Ch2 compiles and returns a believable float. The stage layout is knowledge of this class, so the mapping belongs here, written once.

I plan three public methods: GetStage1Correction takes a channel and a gain, and GetStage2Correction and GetStage3Correction take a gain only. A single method with a stage number was tempting, but stage 1 needs a channel and the other two do not, so a shared signature would carry an argument that is meaningless for two stages out of three. Separate methods make the compiler ask for exactly what each stage needs.

Moving the values into arrays or a dictionary would make the lookup shorter, but I don't want to do it. The element names in the XML follow the property names, so the properties have to stay anyway, and a second storage behind them would gain little. A public indexer is also risky on a type shaped for XmlSerializer, whereas ordinary methods are not serialized. So the switches return the existing private fields directly, and stored files keep their shape. I will say in the header comment that the lookup adds nothing to the XML.

Take an instance where p_stage1Ch2Amp30dB has been set to 1.5. Today a caller holding channel 2 and gain 30 must test both numbers itself and then name that property; if it names p_stage1Ch1Amp30dB by mistake, it gets whatever channel 1 holds, which is 0 if nobody set it. With the new method, GetStage1Correction(2, 30) returns 1.5, and GetStage1Correction(2, 0) returns the separate 0 dB value for the same channel.

Unsupported inputs matter more than the good ones. Stage 1 has no 10 or 20 dB value although the other stages do, so GetStage1Correction(2, 10) is an easy mistake for someone thinking of stage 2. Returning 0 would look like a real correction, and picking the nearest step or interpolating would invent calibration data. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message saying which steps or channels exist. GetStage2Correction(15) and GetStage3Correction(40) fail the same way.

In stage 1 the gain is checked before the channel, so when both are wrong, as in GetStage1Correction(4, 10), the exception names gainDB. With the gain already known to be 0 or 30, each channel case is a plain choice between two fields. Channels count from 1, matching Ch1 to Ch3 in the names, so a caller with a zero-based index gets an exception for channel 0. For indexes 1 and 2 it would get the neighbouring channel's value, which no check here can detect, so the summary states the range explicitly.

The methods return the stored number untouched. I considered one call that combines all three stages into a total, but nothing in these lines says whether the corrections are meant to be added or multiplied, and guessing would be worse than leaving that to the caller. Nor can the lookup tell a value that was never set from one that is really 0: both come back as 0, just as they do from the properties.

CalibrationData derives from this class, so it gains the three methods by inheritance. I still have to check that it has no members of the same names, since those would hide the inherited ones. That aside, the change only adds members, so code reading the properties directly carries on as before. The comment describing the stage layout should also point to the new methods, because that is where a reader learns which steps exist.

A test should give all fourteen properties distinct values and check that every valid combination returns its own value, which catches any crossed case. It should also expect ArgumentOutOfRangeException for stage 1 at 10 dB, for channels 0 and 4 at a valid gain, and for a step such as 15 on stages 2 and 3, checking ParamName each time. Finally, serializing an instance and looking for element names beginning with GetStage should find none.

@@ -3,7 +3,8 @@
  * amplifier stages, plus a ground-voltage value, a signature byte and calibration dates. It is
  * shaped for XmlSerializer: public read/write properties become XML elements, and [XmlIgnore]
  * keeps the mixer, pot and next-calibration values out of the XML. CalibrationData extends it with
- * record fields.
+ * record fields. The stage corrections can also be looked up by channel and gain step; the lookups
+ * are methods, so they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Stage 1 is kept per channel (three channels, 0 dB and 30 dB each, six values); stages 2
-        /// and 3 keep one value per step of 0, 10, 20 and 30 dB, four each.
+        /// and 3 keep one value per step of 0, 10, 20 and 30 dB, four each. GetStage1Correction,
+        /// GetStage2Correction and GetStage3Correction pick one of these values by number.
         /// </summary>
         private float m_Stage1Ch1Amp0dB;
 
@@ -94,6 +96,26 @@
             set { m_Stage1Ch3Amp30dB = value; }
         }
 
+        /// <summary>
+        /// Returns the stored stage 1 correction for a channel (1 to 3) at a gain of 0 or 30 dB.
+        /// Any other channel or gain throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetStage1Correction(int channel, int gainDB)
+        {
+            if (gainDB != 0 && gainDB != 30)
+            {
+                throw new ArgumentOutOfRangeException("gainDB", gainDB, "Stage 1 has corrections for 0 and 30 dB only.");
+            }
+
+            switch (channel)
+            {
+                case 1: return gainDB == 0 ? m_Stage1Ch1Amp0dB : m_Stage1Ch1Amp30dB;
+                case 2: return gainDB == 0 ? m_Stage1Ch2Amp0dB : m_Stage1Ch2Amp30dB;
+                case 3: return gainDB == 0 ? m_Stage1Ch3Amp0dB : m_Stage1Ch3Amp30dB;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Stage 1 has channels 1 to 3 only.");
+            }
+        }
+
         private float m_Stage2Amp0dB;
 
         public float p_stage2Amp0dB
@@ -126,6 +148,22 @@
             set { m_Stage2Amp30dB = value; }
         }
 
+        /// <summary>
+        /// Returns the stored stage 2 correction for a gain of 0, 10, 20 or 30 dB.
+        /// Any other gain throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetStage2Correction(int gainDB)
+        {
+            switch (gainDB)
+            {
+                case 0: return m_Stage2Amp0dB;
+                case 10: return m_Stage2Amp10dB;
+                case 20: return m_Stage2Amp20dB;
+                case 30: return m_Stage2Amp30dB;
+                default: throw new ArgumentOutOfRangeException("gainDB", gainDB, "Stage 2 has corrections for 0, 10, 20 and 30 dB only.");
+            }
+        }
+
         private float m_Stage3Amp0dB;
 
         public float p_stage3Amp0dB
@@ -156,6 +194,22 @@
         {
             get { return m_Stage3Amp30dB; }
             set { m_Stage3Amp30dB = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored stage 3 correction for a gain of 0, 10, 20 or 30 dB.
+        /// Any other gain throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetStage3Correction(int gainDB)
+        {
+            switch (gainDB)
+            {
+                case 0: return m_Stage3Amp0dB;
+                case 10: return m_Stage3Amp10dB;
+                case 20: return m_Stage3Amp20dB;
+                case 30: return m_Stage3Amp30dB;
+                default: throw new ArgumentOutOfRangeException("gainDB", gainDB, "Stage 3 has corrections for 0, 10, 20 and 30 dB only.");
+            }
         }
 
 		private float m_vgnd_0dB;
